A row can only be filled by reading a row element from XML, and its s-id and page number can never be changed afterwards. Code that post-processes tables has no way to adjust a row in memory. Examples are dropping an empty cell, inserting a placeholder, replacing a cell, or renumbering the page after a split. Such code must rebuild the XML or reach into copies. Rows should be editable in memory after loading. They must never end up holding a null cell, because dump and consumers call methods on every cell they get.

Today the row is effectively read-only once load has run. The fields m_sid, m_pageno and m_cellList are private. The only ways to put values into them are the default constructor, the copy constructor, Clone and load. The public surface beyond that is dump, getRect, getSid, getPageNo, getNumberOfCell and getCell. Consumers walk the cells by index with getNumberOfCell and getCell, and read the row height from getRect. Nothing lets them reshape the row.

That gap matters because a row produced from a PDF layout is rarely final. A converter may want to discard a cell that holds nothing, insert a filler so that columns line up, or swap a cell for a corrected one. It may also want to give the row a different page number when a table is split. None of this can be done without either hand-building a row element and calling load, or keeping a parallel list outside the row. Both duplicate the row's own job.

I want to add a small editing surface that mirrors the existing getters. For the scalar fields I add setSid and setPageNo. setSid turns null into an empty string. That matches what the default constructor puts there and what GetAttribute yields for a missing s-id, so getSid keeps returning a non-null string in every case. setPageNo simply stores the value. load already accepts whatever the parser returns with a default of 0, so there is no range to enforce that the file itself defines.

For the cell list I add five methods. addCell appends and returns the new index. insertCell places a cell at a position and shifts later cells right. setCell replaces the cell at an index and returns the one that was there. removeCellAt removes and returns a cell. clearCells empties the list. Returning the displaced cell from setCell and removeCellAt lets a caller move a cell from one position to another without a separate getCell call.

All three methods that take a cell refuse null with ArgumentNullException. The reason is specific to this class. dump calls m_cellList[i].dump on every entry, and consumers call getCell and immediately use the result. A null slipping in would surface far from where it was added. load never adds null, because it constructs each EvsanoCell itself. The new methods keep that guarantee. Index errors I leave to List, as getCell already does. Its comment already says an index outside 0 to getNumberOfCell() minus 1 makes List throw ArgumentOutOfRangeException, and insertCell documents its range in the same way. insertCell is the one exception: there getNumberOfCell() itself is allowed and appends.

I also add indexOfCell, which returns the position of a given cell object or -1. I compare with ReferenceEquals instead of List.IndexOf, because IndexOf goes through Equals. I do not want the answer to depend on whether EvsanoCell happens to override Equals. Callers that hold a cell from getCell want to find that very object. Finally, getCells hands out m_cellList.AsReadOnly(). Code that wants foreach or LINQ-style access gets it without being able to bypass the null check by writing into the list directly. This needs System.Collections.ObjectModel for the ReadOnlyCollection return type and System for ArgumentNullException, so both usings are added.

I considered exposing the List itself through a property. That is simpler, but it would let any caller add null or hold on to a reference that a later load silently clears. Going through methods keeps the one list owned by the row.

Two existing comments become incomplete. In load, the comment says clearing first makes a repeated load replace the earlier cells. That is still true, but now those earlier cells may include ones added by hand, and a caller should know a load throws them away too. I extend the comment to say so. The Clone summary says a later load on either object clears and refills the cells seen by both. With the editing methods, every cell edit on a clone also lands in the original, because MemberwiseClone shares m_cellList. I reword that summary to name the edit methods and to point at the copy constructor, which builds a fresh list. Editing a row built that way does not disturb the source, although the EvsanoCell objects themselves stay shared. I do not change what Clone does. Callers that rely on the current sharing keep getting it, and the copy constructor already offers the independent alternative. The file header gets a short paragraph describing the new editing capability and the no-null rule.

Here is an example. A row loaded from an element with two cell children, A and B, reports getNumberOfCell() as 2. Today nothing more can be done to it. With the new methods, insertCell(1, C) gives A, C, B, and getNumberOfCell() becomes 3. removeCellAt(0) then returns A and leaves C, B. indexOfCell(B) returns 1, and indexOfCell(A) now returns -1. insertCell(1, null) throws ArgumentNullException before touching the list, so the count stays 2.

A second example shows the sharing. Take a row r with two cells, make c = r.Clone(), and call c.addCell(D). r.getNumberOfCell() now reports 3, because both objects point at one list. That is exactly what the reworded comment warns about. If c is instead built with new EvsanoRow(r), the same addCell leaves r at 2. In both cases, calling load on the row afterwards replaces D along with everything else by whatever cell children the element has.

Nothing existing changes behaviour. The constructors, load, dump and the getters are untouched apart from comments. The two uses of the class elsewhere in the program, creating a row and calling load in the sheet, and reading getRect, getNumberOfCell and getCell in the converter, compile and behave as before. No names are renamed or removed.

Tests should pin down the following. Each of addCell, insertCell and setCell throws ArgumentNullException for null and leaves the count unchanged. insertCell at getNumberOfCell() appends, while one beyond it throws ArgumentOutOfRangeException. setCell and removeCellAt return the displaced cell. indexOfCell finds the identical object and returns -1 for an unrelated one. getCells reflects later edits but cannot be cast back to add entries. setSid(null) makes getSid return an empty string. A load after manual edits leaves exactly the element's cells. A test should also show that an edit on a Clone is visible through the original, while an edit on a copy-constructed row is not.

@@ -3,8 +3,13 @@
  * load reads the attributes, lets the rectangle read its l, r, t and b attributes from the same
  * row element, and builds a new EvsanoCell for each direct cell child. dump prints the fields, the
  * rectangle and then each cell one level deeper.
+ * After loading, the s-id, the page number and the cell list can also be edited in memory: cells
+ * can be appended, inserted, replaced and removed by index, and a read-only view of the list is
+ * available. Null cells are refused so that dump and callers can use every cell they get.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 
@@ -55,8 +60,9 @@
         }
 
         /// <summary>
-        /// MemberwiseClone shares the list itself, so a later load on either object clears and
-        /// refills the cells seen by both.
+        /// MemberwiseClone shares the list itself, so a later load or any cell edit on either
+        /// object (addCell, insertCell, setCell, removeCellAt, clearCells) changes the cells seen
+        /// by both. Use the copy constructor to edit a row without touching the original.
         /// </summary>
         public EvsanoRow Clone()
         {
@@ -71,8 +77,8 @@
             strValue = currentElem.GetAttribute("page-no", currentElem.NamespaceURI);
             m_pageno = parse.Parse(strValue, 0);
             m_rect.load(currentElem);
-            // Clearing first makes a repeated load replace the earlier cells instead of appending
-            // to them.
+            // Clearing first makes a repeated load replace the earlier cells, including any added
+            // by hand, instead of appending to them.
             m_cellList.Clear();
             XmlNode currentNode = currentElem.FirstChild;
             do
@@ -108,6 +114,19 @@
             return m_pageno;
         }
 
+        /// <summary>
+        /// A null sid is stored as an empty string, the same value a missing s-id attribute gives.
+        /// </summary>
+        public void setSid(string sid)
+        {
+            m_sid = (sid == null) ? "" : sid;
+        }
+
+        public void setPageNo(int pageno)
+        {
+            m_pageno = pageno;
+        }
+
         public int getNumberOfCell()
         {
             return m_cellList.Count;
@@ -121,5 +140,82 @@
         {
             return m_cellList[index];
         }
+
+        /// <summary>
+        /// Appends cell after the last cell and returns the index it now has.
+        /// </summary>
+        public int addCell(EvsanoCell cell)
+        {
+            if (cell == null)
+            {
+                throw new ArgumentNullException("cell");
+            }
+            m_cellList.Add(cell);
+            return m_cellList.Count - 1;
+        }
+
+        /// <summary>
+        /// index must be from 0 to getNumberOfCell(); the cells from index on move one place right.
+        /// </summary>
+        public void insertCell(int index, EvsanoCell cell)
+        {
+            if (cell == null)
+            {
+                throw new ArgumentNullException("cell");
+            }
+            m_cellList.Insert(index, cell);
+        }
+
+        /// <summary>
+        /// Replaces the cell at index and returns the cell that was there.
+        /// </summary>
+        public EvsanoCell setCell(int index, EvsanoCell cell)
+        {
+            if (cell == null)
+            {
+                throw new ArgumentNullException("cell");
+            }
+            EvsanoCell old = m_cellList[index];
+            m_cellList[index] = cell;
+            return old;
+        }
+
+        /// <summary>
+        /// Removes and returns the cell at index; the later cells move one place left.
+        /// </summary>
+        public EvsanoCell removeCellAt(int index)
+        {
+            EvsanoCell old = m_cellList[index];
+            m_cellList.RemoveAt(index);
+            return old;
+        }
+
+        public void clearCells()
+        {
+            m_cellList.Clear();
+        }
+
+        /// <summary>
+        /// Returns the position of this very cell object in the row, or -1 if it is not there.
+        /// </summary>
+        public int indexOfCell(EvsanoCell cell)
+        {
+            for (int i = 0; i < m_cellList.Count; i++)
+            {
+                if (object.ReferenceEquals(m_cellList[i], cell))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A read-only view of the cells in row order; it follows later edits of the row.
+        /// </summary>
+        public ReadOnlyCollection<EvsanoCell> getCells()
+        {
+            return m_cellList.AsReadOnly();
+        }
     }
 }
